The launcher's lightning is a single smooth flash that fades out, which reads as a blink more than as a storm. Real strikes flicker as several return strokes follow the first. The bolt appears fully formed in one frame instead of descending from the sky. The flash also brightens the whole window evenly, wherever the bolt lands. Rework the lightning so that each strike flickers with a few seeded return strokes, the bolt descends during the opening rise, and the sky is brighter near the bolt. Keep strikes deterministic in time, and make the self-check prove each of these.

Today `LightningIntensity` advances a strike counter so that `strikeStart` is the start of the current strike, then returns one envelope: a linear ramp to 1 over 25 ms multiplied by `exp(-5.4 age)`. The comment above it calls this a CSS-equivalent envelope. `PaintLightning` turns that single number into three things. It fills a vertical `LinearGradientBrush` wash over the whole canvas, builds the three branch paths once per strike, and draws all of them with `DrawLines` at full length. So there is one flash per strike, the bolt has no moment of arrival, and the brightness of the sky does not depend on the horizontal `origin` the strike was seeded with.

The cause is structural. The envelope has only one term, and the painter treats a branch as all or nothing. To fix this properly the envelope has to become a sum of strokes, and drawing a branch has to respect how far the leader has travelled. Tweaking constants would not do it. That is why this is a rewrite of the lightning half of the class and not a local tweak.

For the envelope I factor the existing shape into a small helper, `Flash(age, rise, decay)`. It returns 0 for `age <= 0` and otherwise `Math.Min(1, age / rise) * Math.Exp(-age * decay)`. The first stroke is `Flash(age, .025, 5.4)`, which is exactly the current expression. Each strike then gets `2 + strike % 3` strokes, so strike 0 has two, strike 1 three, and strike 2 four. Each return stroke starts `.07 + .09 * Hash(stroke, strike + 7)` seconds after the one before it. It rises in 12 ms, decays by `exp(-14 age)`, and is scaled by `.5 + .35 * Hash(strike + 11, stroke)`. The terms are summed and clamped with `Math.Min(1, ...)`. Everything is seeded through the existing `Hash`, so the output still depends only on `elapsed`. The backwards-time reset in `LightningIntensity` keeps doing its job unchanged.

I sum the strokes rather than taking their maximum on purpose. With a maximum, a weak return stroke that arrives early, while the first stroke is still near .68, would be hidden completely. With a sum, the light always visibly rises, because a return stroke's ramp climbs far faster than the first stroke's decay. Over its 12 ms rise that ramp adds at least about .4 per 12 ms, while the first stroke falls at only about 3.7 per second at that point.

Take two concrete values. At 30 ms into strike 0 the old code returns `exp(-.162)`, about .850. The new code returns the same .850, because the earliest possible return stroke starts at .07 s, so its `Flash` gets a negative age and contributes 0. This holds for every strike: the first 70 ms of each strike are unchanged. Now take a return stroke that starts at `at = .12`. At age .132 the old code gives `exp(-.713)`, about .49. The new code adds that stroke's scale times `exp(-.168)`, about .845 of its scale, so the total lands between roughly .91 and 1.

The strike window stays .85 s. The last possible return stroke begins at most 3 × .16 = .48 s in, so it has decayed to well under .01 by the time the while loop moves on. The comment about 0.01 at 0.85 s is now scoped to the first stroke, where it remains true. The envelope comment no longer claims CSS equivalence, since that is exactly what changes.

For the descending leader, `PaintLightning` computes a depth after calling `LightningIntensity`, which has already brought `strikeStart` up to date. The depth is `Math.Min(1, (elapsed - strikeStart) / .025)` times the screen Y of the main bolt's last point. Every path from `Bolt` runs downward, since y goes from `top` to `bottom` and screen Y is `(1 - y) * 720`. So a new `DrawBranch` helper can count the leading points whose Y is within the depth. It draws nothing below two points, draws the whole array when all points qualify, and otherwise draws a copied prefix. Forks start at screen Y 100.8 and 151.2, so they appear naturally once the leader passes their height. I considered storing a separate leader age in a field, but `strikeStart` already carries everything needed. Another field would just be more state to reset.

Full reveal has to be exact. At the 25 ms mark and beyond, the factor is exactly 1, so the depth equals the last point's Y bit for bit and the final point is included. After the rise, every branch is drawn just as `DrawLines` draws it today. The three pens and their colours stay as they are.

For the localized light I add a halo on top of the existing wash. It is a `GraphicsPath` ellipse 960 px wide and 800 px tall, centred where the main bolt leaves the top edge, at `branches[0][0].X`. It is filled with a `PathGradientBrush` whose centre alpha is `90 * light` and whose surround has the same RGB at alpha 0. That avoids fading toward white the way a `Color.Transparent` surround would. `Drawing2D` is already imported, so no new using is needed. I keep the wash rather than replacing it, because the flash should still lift the whole backdrop and the existing check on pixel (16, 45) relies on it. The branch-building block moves above the wash, because the halo needs the bolt's origin before any strokes are drawn.

The self-check has to pin down each behaviour, building on its existing checks. Strike 0 has `origin` .025 + .95 × .21, about .2245, so the bolt leaves the top near x 287, give or take the jitter at y = 1, which is at most about 36 px. That puts the left probe at (16, 45) inside the halo and (Width - 16, 45) well outside it. The new check requires the left probe to be at least 8 alpha brighter than the right one, since the wash is equal across any row.

For the leader I paint at 2.71 s, 10 ms in, where the depth is about .4 × 388.8, roughly 155 px. There I read the pixel at the point three quarters down the main bolt, about Y 291. Only wash and a faint halo reach it, for a total alpha near 30. At 2.73 s the core pen at `247 * light`, about 210, covers that point, so I demand at least 80 more alpha. The rounded probe lies within .71 px of the true line point, which is inside both the 2.15 px core and the 8 px glow.

For the flicker, after the fade check I sample `LightningIntensity` every 5 ms from 2.7 to 3.5 s. A return stroke counts when, after any fall, a sample exceeds the previous one by more than .01. Strike 0's single return stroke starts by 2.86 s at the latest, and each 5 ms step during its 12 ms rise adds far more than .01. Sampling backwards from 3.7 to 2.7 triggers the reset branch, so the loop sees strike 0 from a clean state.

The ordering inside the self-check matters. Painting at 2.71 before 2.73 keeps time moving forward, so `branches` survives between the two paints and the probe point belongs to the bolt painted at 2.73. The fade check at 3.7 still sees alpha 0, because strike 1 starts at 12.08 and `PaintLightning` returns early. The reflection and rain checks are untouched.

For callers, the frame painter keeps calling `PaintLightning` and `PaintRain` with the same arguments, and `Width` and `Height` are unchanged. The visible differences are the flicker within each strike, the bolt growing downward over its first 25 ms, and a brighter sky near the strike. `LightningIntensity` stays public with the same signature. Its values differ only after the first 70 ms of a strike, where return strokes now add light.

@@ -96,7 +96,14 @@
         }
     }
 
-    // CSS-equivalent envelope: rise 25ms, linear flash, then exponential decay. Seeded strikes are ~9s apart.
+    /// <summary>
+    /// One stroke of light: a linear rise over rise seconds times exp(-decay age), and 0 before
+    /// the stroke starts.
+    /// </summary>
+    private static double Flash(double age, double rise, double decay) { return age <= 0 ? 0 : Math.Min(1, age / rise) * Math.Exp(-age * decay); }
+
+    // Envelope: a first stroke that rises over 25 ms and decays exponentially, followed by seeded
+    // return strokes that make the flash flicker. Seeded strikes are ~9s apart.
     public double LightningIntensity(double elapsed)
     {
         // When time goes backwards the strike sequence restarts, so the result depends only on
@@ -107,9 +114,19 @@
         // starts at 2.7 + 6.65 + 2.73 = 12.08.
         while (elapsed - strikeStart >= .85) { strike++; strikeStart += 6.65 + strike * 2.73 % 4; branches = null; }
         double age = elapsed - strikeStart;
-        // Ramps linearly to 1 over 25 ms while decaying by exp(-5.4 age). At 25 ms that gives
-        // about 0.87, and at 0.85 s about 0.01.
-        return age <= 0 ? 0 : Math.Min(1, age / .025) * Math.Exp(-age * 5.4);
+        if (age <= 0) return 0;
+        // The first stroke ramps linearly to 1 over 25 ms while decaying by exp(-5.4 age). At
+        // 25 ms that gives about 0.87, and at 0.85 s about 0.01.
+        double light = Flash(age, .025, 5.4), at = 0;
+        // Each strike has 2 to 4 strokes. A return stroke starts .07 to .16 s after the one before,
+        // rises in 12 ms, is scaled by .5 to .85 and decays by exp(-14 age). The strokes add up, so
+        // the first 70 ms of every strike look as a lone stroke does.
+        int strokes = 2 + strike % 3;
+        for (int stroke = 1; stroke < strokes; stroke++) {
+            at += .07 + .09 * Hash(stroke, strike + 7);
+            light += (.5 + .35 * Hash(strike + 11, stroke)) * Flash(age - at, .012, 14);
+        }
+        return Math.Min(1, light);
     }
 
     public void PaintLightning(Graphics g, double elapsed)
@@ -117,9 +134,6 @@
         double light = LightningIntensity(elapsed);
         // Below 0.008, 82 * light truncates to alpha 0, so nothing would show.
         if (light < .008) return;
-        Rectangle bounds = new Rectangle(0, 0, Width, Height);
-        using (LinearGradientBrush wash = new LinearGradientBrush(bounds, Color.FromArgb((int)(82 * light), 223, 188, 233), Color.FromArgb((int)(33 * light), 170, 127, 166), LinearGradientMode.Vertical))
-            g.FillRectangle(wash, bounds);
         // One path per branch and three stroke layers: glow, core, and a thin secondary layer.
         if (branches == null) {
             // Golden-ratio steps keep the origin within 2.5% to 97.5% of the width. The seed stays
@@ -128,13 +142,43 @@
             // Cleared whenever the strike changes, so each strike draws one stable shape.
             branches = new PointF[][] { Bolt(origin, seed, 1, .46, 0), Bolt(origin, seed, .79, .66, 1), Bolt(origin, seed, .86, .58, 2) };
         }
+        Rectangle bounds = new Rectangle(0, 0, Width, Height);
+        using (LinearGradientBrush wash = new LinearGradientBrush(bounds, Color.FromArgb((int)(82 * light), 223, 188, 233), Color.FromArgb((int)(33 * light), 170, 127, 166), LinearGradientMode.Vertical))
+            g.FillRectangle(wash, bounds);
+        // The sky is brightest around the bolt: a halo 960 px wide and 800 px tall, centred where
+        // the main bolt leaves the top edge, fades to nothing at its rim.
+        using (GraphicsPath halo = new GraphicsPath()) {
+            halo.AddEllipse(branches[0][0].X - 480, -400, 960, 800);
+            using (PathGradientBrush haloBrush = new PathGradientBrush(halo)) {
+                haloBrush.CenterColor = Color.FromArgb((int)(90 * light), 232, 206, 250);
+                haloBrush.SurroundColors = new Color[] { Color.FromArgb(0, 232, 206, 250) };
+                g.FillPath(haloBrush, halo);
+            }
+        }
+        // The leader reaches the bottom of the main bolt 25 ms into the strike. Until then only the
+        // part of each branch above it shows.
+        float depth = (float)Math.Min(1, (elapsed - strikeStart) / .025) * branches[0][branches[0].Length - 1].Y;
         using (Pen glow = new Pen(Color.FromArgb((int)(58 * light), 186, 154, 242), 8)) using (Pen core = new Pen(Color.FromArgb((int)(247 * light), 247, 234, 255), 2.15f)) using (Pen thin = new Pen(Color.FromArgb((int)(198 * light), 238, 216, 254), 1.2f)) {
-            foreach (PointF[] path in branches) g.DrawLines(glow, path);
-            g.DrawLines(core, branches[0]);
-            g.DrawLines(thin, branches[1]); g.DrawLines(thin, branches[2]);
+            foreach (PointF[] path in branches) DrawBranch(g, glow, path, depth);
+            DrawBranch(g, core, branches[0], depth);
+            DrawBranch(g, thin, branches[1], depth); DrawBranch(g, thin, branches[2], depth);
         }
     }
     private PointF[][] branches;
+    /// <summary>
+    /// Draws the points of path down to screen depth. Bolt points run downward, so they form a
+    /// prefix of the path.
+    /// </summary>
+    private static void DrawBranch(Graphics g, Pen pen, PointF[] path, float depth)
+    {
+        int count = 0;
+        while (count < path.Length && path[count].Y <= depth) count++;
+        if (count < 2) return;
+        if (count == path.Length) { g.DrawLines(pen, path); return; }
+        PointF[] shown = new PointF[count];
+        Array.Copy(path, shown, count);
+        g.DrawLines(pen, shown);
+    }
     // The launcher keeps each strike's shape until the next strike.
     private static PointF[] Bolt(double origin, double seed, double top, double bottom, int fork)
     {
@@ -188,8 +232,9 @@
     }
 
     /// <summary>
-    /// Self-check of the animations. Times .92 and 1.73 are sweep progress .30 and .73. 2.73 s is
-    /// 30 ms into the first strike, and by 3.7 s that strike has ended.
+    /// Self-check of the animations. Times .92 and 1.73 are sweep progress .30 and .73. 2.71 s is
+    /// 10 ms into the first strike, while its leader is still descending, 2.73 s is 30 ms in, and by
+    /// 3.7 s that strike has ended. Its return stroke must make the light rise again after it fell.
     /// </summary>
     internal void Verify()
     {
@@ -199,11 +244,31 @@
             if (right - left < 170) throw new InvalidDataException("The crest reflection did not cross from left to right.");
             g.Clear(Color.Transparent); PaintRain(g, .4);
             using (Bitmap before = (Bitmap)sample.Clone()) { g.Clear(Color.Transparent); PaintRain(g, .56); int moved = 0; for (int y = 38; y < Height; y += 3) for (int x = 14; x < Width; x += 3) if (sample.GetPixel(x, y).A != before.GetPixel(x, y).A) moved++; if (moved < 60) throw new InvalidDataException("Launcher rain did not move."); }
+            g.Clear(Color.Transparent); PaintLightning(g, 2.71);
+            // The point three quarters down the main bolt lies below the leader at 10 ms and is lit
+            // by the core at 30 ms.
+            PointF below = branches[0][branches[0].Length * 3 / 4];
+            Point probe = new Point((int)Math.Round(below.X), (int)Math.Round(below.Y));
+            int early = sample.GetPixel(probe.X, probe.Y).A;
             g.Clear(Color.Transparent); PaintLightning(g, 2.73);
-            Color topLight = sample.GetPixel(16, 45), lowerLight = sample.GetPixel(16, Height - 18);
+            Color topLight = sample.GetPixel(16, 45), lowerLight = sample.GetPixel(16, Height - 18), farLight = sample.GetPixel(Width - 16, 45);
             if (topLight.A < 50 || lowerLight.A < 12) throw new InvalidDataException("Launcher lightning did not light the backdrop.");
+            if (sample.GetPixel(probe.X, probe.Y).A < early + 80) throw new InvalidDataException("Launcher lightning did not descend from the sky.");
+            // The first strike lands left of centre, so its halo reaches the left edge but not the
+            // right one.
+            if (topLight.A < farLight.A + 8) throw new InvalidDataException("Launcher lightning did not light the sky around the bolt.");
             g.Clear(Color.Transparent); PaintLightning(g, 3.7);
             if (sample.GetPixel(16, 45).A != 0) throw new InvalidDataException("Launcher lightning did not fade.");
+            // Going back to 2.7 s restarts the strike sequence. After the first peak the light falls,
+            // and a return stroke must lift it again.
+            bool falling = false, restruck = false;
+            double previous = 0;
+            for (int step = 0; step <= 160; step++) {
+                double light = LightningIntensity(2.7 + step * .005);
+                if (light < previous) falling = true; else if (falling && light > previous + .01) restruck = true;
+                previous = light;
+            }
+            if (!restruck) throw new InvalidDataException("Launcher lightning did not flicker.");
         }
     }
     private double ReflectionCenter(Bitmap sample, Graphics g, RectangleF bounds, double time)
